Loading and unloading an isolated connector is hard to follow from the log. A failed load leaves no entry from the connector itself, and a successful load is silent too. The unload failure entry does not say which connector it concerns, how far the cleanup got, or carry the exception as a real log exception. With several connectors installed, support staff cannot tell which one is in trouble.

Load attempts, their outcome and unload failures should each be logged with the connector's identity and enough state to diagnose them. A connector that loads with no actions although its manifest declares some should stand out. Return values and thrown exceptions must stay as they are.

EnsureLoaded returns at once when IsLoaded is set and otherwise goes straight into the load work, beginning with the callback server and ending with the service provider and IsLoaded = true. Nothing around that work catches an exception, so when a step throws, the exception simply leaves the method. Callers probably log it somewhere, but whether they include the connector and its assembly still has to be checked, and this class is the one place that certainly knows both.

Success is just as quiet. After IsLoaded = true the method returns true and leaves no trace of which connector came up, which callback port it was given or how many actions it has. Unload does write an entry on failure, but with the template "Unload connector failed. Ex={ex}" and the exception as a plain template argument. That makes the exception part of the message text, and the logger's own exception field stays empty. The message names no connector either.

For the load failure I want one catch that covers every step, from starting the server to building the provider. Guarding only the request for the host's actions would miss a server that cannot start or a host that does not come up, which are at least as likely. The cleanest shape is to keep EnsureLoaded as the entry point with its early return, and move the work into a private LoadConnector that it calls inside a try. The catch logs Id and AssemblyPath and then uses a bare throw, so the caller receives the same exception with its stack trace intact. It does not clean up: whatever a failed attempt leaves behind stays as it is today.

The split has one consequence for nullability. EnsureLoaded promises through MemberNotNullWhen that _client and _callbackServer are set when it returns true, and the compiler cannot look inside a helper to confirm that. LoadConnector therefore carries MemberNotNull for the same two fields. Since the catch always rethrows, the only way to reach return true after it is through a completed LoadConnector.

I log the start of an attempt just before the host client is created, because the callback port is known by then and is read on the next statement anyway. The client is created with ??=, so an earlier client may be picked up again, and the entry says whether that is the case. On a first load it reads False; on a retry with a client left over it reads True, a useful hint when a stale host process is suspected. I leave the port out of the failure entry, since asking a server that never started for its port might throw and hide the real error.

At the end I compare the number of loaded action descriptors with the manifest's catalogue. With 3 declared and 3 loaded, today's log shows nothing; the new one has an information entry with both counts. With 3 declared and 0 loaded, today looks exactly the same as success, while the new code writes a warning. A connector with 0 declared and 0 loaded is consistent with its manifest, so it gets the information entry. I do not warn on every difference, because a partial mismatch may be legitimate and both numbers are in the entry anyway.

For unload I pass the exception as the exception argument and report whether the client, callback server and service provider are still held. Suppose the connector is Acme.Files and stopping the server throws an InvalidOperationException. Today the entry reads "Unload connector failed. Ex=" followed by the exception text. Under the new code it names Acme.Files and reads False, True, True, so the client was released and the server was the obstacle. Unload still returns false.

A test with a recording logger should pin down that a failing load writes one error entry with the connector id and rethrows the same exception instance, and that the zero-action case warns only when the manifest declares something. It should also check that a failed unload fills the exception field. The factory that constructs this class and the tests that check its type name are unaffected.

@@ -175,6 +175,28 @@
             return true;
         }
 
+        try
+        {
+            LoadConnector();
+        }
+        catch (Exception ex)
+        {
+            // Logged here because this is where the connector's identity is known; the caller still
+            // receives the original exception.
+            _logger.LogError(ex, "Loading connector {connector_id} failed. AssemblyPath={assembly_path}",
+                Id, AssemblyPath);
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Performs the load steps for EnsureLoaded. Throws when any step fails.
+    /// </summary>
+    [MemberNotNull(nameof(_client), nameof(_callbackServer))]
+    private void LoadConnector()
+    {
         // Create and start a gRPC server for callbacks
         if (_callbackServer == null)
         {
@@ -194,6 +216,11 @@
             _callbackServer = new GrpcServer(services);
             _callbackServer.Start();
         }
+
+        // A client that is already present here was left over from an earlier attempt.
+        _logger.LogDebug(
+            "Loading connector {connector_id}. AssemblyPath={assembly_path}, callback port={port}, reusing client={reusing_client}",
+            Id, AssemblyPath, _callbackServer.Port, _client != null);
 
         // Create a client for host services
         _client ??= new ConnectorHostService(_callbackServer.Port, AssemblyPath, _logger);
@@ -248,7 +275,18 @@
         // Set only after every step above has succeeded.
         IsLoaded = true;
 
-        return true;
+        if (_actionDescriptors.Count == 0 && ActionsCatalogue.Count > 0)
+        {
+            _logger.LogWarning(
+                "Connector {connector_id} loaded without any actions, but its manifest declares {declared_count}",
+                Id, ActionsCatalogue.Count);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Connector {connector_id} loaded. Actions={action_count}, declared in manifest={declared_count}",
+                Id, _actionDescriptors.Count, ActionsCatalogue.Count);
+        }
     }
 
     /// <summary>
@@ -293,7 +331,11 @@
         {
             // Any exception yields false; fields after the failing step keep their values, while
             // IsLoaded is already false.
-            _logger.LogError("Unload connector failed. Ex={ex}", ex);
+            // Released in the order client, server, provider: the first one still held is the step
+            // that threw.
+            _logger.LogError(ex,
+                "Unload connector {connector_id} failed. Still held: client={client_held}, callback server={server_held}, service provider={provider_held}",
+                Id, _client != null, _callbackServer != null, ServiceProvider != null);
             return false;
         }
     }
